The name of the first RTP TID is only available as a list of raw bytes. Anyone who wants to show it on a screen or in a report has to turn the bytes into characters and cut off the unused tail themselves. We want the object to offer the name as readable text as well, ending where the name ends. Screens bound to that text must hear about it when the name is replaced and when unpacking gives a different name. The byte list, its own change notifications and the packed layout must stay as they are.

FirstRtpTidName is the only form in which this object offers the name, and it is a list of bytes. The setter accepts a list whose bounds match the current one, stores it and announces "FirstRtpTidName". That suits packing, but a person reading the value needs characters, so each consumer has to decode the bytes and decide where the name stops. Those decisions belong beside the data, where they are made once.

I add a read-only string property, FirstRtpTidNameText, computed from the list whenever it is read. Keeping a second field with the decoded string would be the other option, but Unpack writes entries straight into the existing list, and a stored string would then go stale unless every such path refreshed it. Computing on demand always matches the bytes. I leave out a setter: the header describes this object as a local copy that is refreshed from the link, so the need is to read the name, and a writable text would raise questions about overlong names and padding that nothing here asks for.

For decoding I take ASCII and stop at the first zero byte, or at the end of the list when there is no zero. Zero padding is probably what a device sends for a short name, though that still has to be checked against a real response. ASCII is likewise my reading of what a TID name contains. A byte above 127 comes out as a question mark, which is visible and harmless for display. Trailing spaces stay, because I have no grounds to call them padding.

Take a list of thirty-two entries holding 0x54, 0x49, 0x44, 0x31 and then twenty-eight zeros. Today a caller gets those thirty-two bytes and nothing else; decoding all of them naively gives "TID1" followed by twenty-eight null characters. The new property gives "TID1" with length 4. A list that starts 0x41, 0x42, 0xE9, 0x00 gives "AB?", and a list of zeros only gives an empty string.

Notification needs care because the text depends on another property. When the list is replaced through the setter, a binding on the text has to be told, so I announce "FirstRtpTidNameText" right after "FirstRtpTidName". I do this even if the new list decodes to the same string, because the existing event likewise follows from a different list reference and not from different contents.

Unpack is the less obvious path. It overwrites entries in place and raises nothing for the name, so a screen bound to the text would keep the old string. I take the text before the name bytes are read and compare it afterwards, announcing the text only if it differs. The list property keeps its present silence there, since existing subscribers to "FirstRtpTidName" should see no new traffic. The comment beside the loop says no event is involved for the list, which stays true, but I extend it to mention the text.

The announcement goes after the catch block, not inside the try. Inside, an exception thrown by a subscriber would be caught and turned into a MessageUnpackException naming FirstRtpTidName, which would blame the stream for a handler's fault. The consequence is that a stream that runs out midway still throws as it does now and leaves partly overwritten bytes without an announcement for the text. Reading the property then still reflects those bytes. Code that changes a single entry of the list directly also raises nothing, so the property's summary says so.

A test should pin down the three decoded values above plus a list with no zero byte, which must be decoded to its full length. It should check that replacing the list raises both names in order, that unpacking a different name raises the text event once, and that unpacking the same name raises none for the text. Packing before and after reading the text should give identical bytes.

@@ -4,9 +4,11 @@
  * TargetOnu, NumRtpTids and FirstRtpTidName into this object through the setters. The
  * parameterless constructor leaves the link unset, so ReInitializeOltConnection must supply it
  * before any Get. The object packs as MAC address, then the count byte, then the name bytes.
+ * FirstRtpTidNameText shows the name bytes as text; it is derived and is never packed.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -96,7 +98,30 @@
 						throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 					this.firstRtpTidName = value;
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FirstRtpTidName"));
-				}
+					// The text is derived from the list, so it changes along with it.
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FirstRtpTidNameText"));
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// FirstRtpTidName read as ASCII text. The text ends at the first zero byte, or at the
+		/// end of the list if there is none. A byte outside ASCII becomes a question mark.
+		/// Changing a single entry of the list directly raises no change event for the text.
+		/// </summary>
+		public string FirstRtpTidNameText
+		{
+			get
+			{
+				byte[] nameBytes = new byte[this.FirstRtpTidName.Count];
+				int length = 0;
+				while (length < nameBytes.Length && this.FirstRtpTidName[length] != 0)
+				{
+					nameBytes[length] = this.FirstRtpTidName[length];
+					length++;
+				}
+				return Encoding.ASCII.GetString(nameBytes, 0, length);
 			}
 		}
 		
@@ -198,10 +223,12 @@
 			{
 				throw new MessageUnpackException("NumRtpTids");
 			}
+			string previousNameText = this.FirstRtpTidNameText;
 			try
 			{
 				// Entries are overwritten in place, so the list property's setter and event are
-				// not involved. A short stream surfaces as an unpack error named FirstRtpTidName.
+				// not involved; only the derived text is announced, further down. A short stream
+				// surfaces as an unpack error named FirstRtpTidName.
 				for (int index = 0; index < this.FirstRtpTidName.Count; index++)
 					this.FirstRtpTidName[index] = reader.ReadByte();
 			}
@@ -209,6 +236,10 @@
 			{
 				throw new MessageUnpackException("FirstRtpTidName");
 			}
+			// Raised outside the try, so that a subscriber's exception is not reported as an
+			// unpack error.
+			if (this.FirstRtpTidNameText != previousNameText)
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FirstRtpTidNameText"));
 		}
 	}
 }
